When a level cannot be filled, the trashcan creator reports the same bare message, "Death Loops : Not Enougth Available Trash Maker Points!", from three different loops. It gives no wave, weight or point count. The missing-prefab error does not say how much weight was left unplaced.

Wave reveals are silent. A wave that created nothing still gets its index advanced, and nobody is told.

Level designers need to see from the console which limit was hit, and by how much:
- too few candidate points for the random point count,
- an empty per-wave weight list,
- points running out mid-wave,
- a wave that reveals nothing.

The generated level itself must stay exactly as it is today.

Level setup builds every wave in one pass, and there are three guard loops with a cap of 1000 in that process. The random point picker in CreateRandomAvailableTrashPointList has one. The outer wave loop in CreateAllTrashInOneTime has one. The per-wave placement loop in CreateNextTrashcanCollection has the third. All three log the identical string "Death Loops : Not Enougth Available Trash Maker Points!" and nothing else. Seeing that line, I cannot tell which loop gave up, which wave was being filled, or how far short the level fell. The cause might be a short candidate list, exhausted points, or a weight budget that never closes, and the line does not say which.

The most common failure is probably points running out. CreateNextTrashcanCollection moves each chosen point from availableTrashPointList to unavailableTrashPointList. Once the list is empty, RandomTargetAvailableTrashmakerPoint returns null. The loop then keeps decrementing times until it drops below zero, logs, and breaks. The wave index still advances afterwards. So the outer loop calls again, and each later wave repeats the same spin and produces another identical error.

Take one example: an exit weight of 100, trashEachCreateWeight of [30], only two free points, and prefabs that weigh 10. Wave 0 places two cans, for 20 weight. It then spins to the cap and logs the bare line. Every following wave places nothing and logs the same line again.

With the new messages, wave 0's error says that wave 0 still needs weight 10 and placed 2 trashcans. It also states the free and used point counts, 0 and 2, and the placed weight. Wave 1 then warns that it created no trashcans, so showing it will reveal nothing.

I am deliberately not changing the control flow. Breaking out early when the available list is empty would be tempting, and it would leave the same state behind. But the task is diagnostics, and the counters and iteration behaviour should stay exactly as they are. So every new line is a Debug.Log, Debug.LogWarning or Debug.LogError, or a local counter that feeds one.

Several messages need the same snapshot of the creator. That snapshot is the current create and show wave indices, the placed, shown and cleared weights, and the sizes of availableTrashPointList and unavailableTrashPointList. I will build it in one private helper, DescribeTrashState, so the messages cannot drift apart. The helper reads only fields of this class and does not touch currentLevelData. It can therefore be called from ShowTargetWaveTrashcanCollection, which never reads level data today, without adding a new dereference there. It is private, so no caller is affected.

In CreateRandomAvailableTrashPointList, the real problem is known before the loop starts: the candidate list is shorter than randomTrashPointCount. I will count the candidates up front and warn with the counts, trashMaxDistance and the map name. Today that case is only reported once the loop runs out of attempts. The candidate list comes from GetAvailableTrashMakerPointList, and a null from there is harmless today, because RandomTargetAvailableTrashmakerPoint checks for it. So I take the count as zero when the list is null rather than calling Count on it.

The cap error in that same loop will say how many of the requested points were picked, and from how many candidates. For instance, with 5 requested and 3 candidates, the warning states 3 against 5 up front. The error at the cap then says 3 of 5 were picked from 3 candidates.

CreateNextTrashcanCollection has a latent crash. When trashEachCreateWeight is empty, Mathf.Clamp(currentCreateWaveIndex, 0, -1) yields -1, and the indexer throws an out-of-range exception. When the list is null, Count throws first. I will log an error naming the wave just before that line, and I will handle null as well as empty. The exception itself still happens exactly as today. Only an explanation now comes ahead of it.

The missing-prefab error keeps its original opening words. It will now add the wave index and the remaining wave weight. Those matter because, as the existing comment says, the leftover is not added to trashCurrentExitWeight. The placement cap error will name the wave, the weight it still needs, how many cans it placed, and the state snapshot. After the loop, a warning fires when CreateTimes is zero. That is exactly the case where a later ShowNextWaveTrashcanCollection will advance to an index with nothing behind it.

CreateAllTrashInOneTime's own cap error will quote TrashExitWeight along with the snapshot. After the loop, a single Debug.Log will summarise how many waves were created and how many trashcans are waiting hidden. That hidden count includes any leftovers from an earlier init, because ClearShowTrashcan keeps hidden trashcans. The message says trashcans "waiting hidden", not "created", to stay accurate.

ShowTargetWaveTrashcanCollection will count the trashcans it reveals and the weight it adds. If it reveals some, an info log gives the wave, the count, the weight and the snapshot. If it reveals none while unShowedTrashcanInfoList is still non-empty, it warns that the remaining hidden trashcans belong to other waves. If nothing is hidden at all, as at the end of a level when each clearing event still calls ShowNextWaveTrashcanCollection, it stays silent and avoids a warning on every clear. The RemoveAt and i-- stepping is untouched, so the existing comment remains true. So does the comment on ShowNextWaveTrashcanCollection about the index still advancing.

None of this changes state. The tests that check total weight, hidden cans, currentShowWaveIndex and trashCurrentExitWeight should pass unchanged. A test worth adding would use the two-point example above. It would assert that the created state is identical to today and that wave 1 ends up with no trashcans, using log expectations where the test framework supports them. A second test would hide cans only in wave 2 and show wave 1, then check that nothing is revealed and trashCurrentShowWeight is unchanged.

@@ -152,6 +152,11 @@
         }
         availableTrashPointList.Clear();
         trashPointList.Clear();
+        int candidateCount = canAvailableList == null ? 0 : canAvailableList.Count;
+        if (candidateCount < currentLevelData.randomTrashPointCount)
+        {
+            Debug.LogWarning("TrashcanCreator: only " + candidateCount + " trash maker points lie within trashMaxDistance " + currentLevelData.trashMaxDistance + " on " + currentLevelMap.name + ", but randomTrashPointCount asks for " + currentLevelData.randomTrashPointCount);
+        }
         TrashMakerPoint tem;
         // This caps the attempts when there are fewer candidates than randomTrashPointCount. Once
         // the candidates run out, each pass adds nothing until the cap logs an error.
@@ -168,7 +173,7 @@
             --times;
             if (times < 0)
             {
-                Debug.LogError("Death Loops : Not Enougth Available Trash Maker Points!");
+                Debug.LogError("Death Loops : Not Enougth Available Trash Maker Points! Picked " + trashPointList.Count + " of " + currentLevelData.randomTrashPointCount + " random points from " + candidateCount + " candidates");
                 break;
             }
         }
@@ -260,10 +265,11 @@
             times--;
             if (times < 0)
             {
-                Debug.LogError("Death Loops : Not Enougth Available Trash Maker Points!");
+                Debug.LogError("Death Loops : Not Enougth Available Trash Maker Points! Gave up filling TrashExitWeight " + currentLevelData.TrashExitWeight + " with " + DescribeTrashState());
                 break;
             }
         }
+        Debug.Log("TrashcanCreator: created " + currentCreateWaveIndex + " waves for TrashExitWeight " + currentLevelData.TrashExitWeight + ", " + unShowedTrashcanInfoList.Count + " trashcans waiting hidden, " + DescribeTrashState());
     }
 
     public void CreateNextTrashcanCollection()
@@ -271,6 +277,10 @@
         // Waves past the end of the list reuse its last entry, so the list needs at least one
         // entry. For example, with entries [30, 40] and an exit weight of 100, the waves are 30,
         // 40 and 30.
+        if (currentLevelData.trashEachCreateWeight == null || currentLevelData.trashEachCreateWeight.Count < 1)
+        {
+            Debug.LogError("TrashcanCreator: trashEachCreateWeight is empty, wave " + currentCreateWaveIndex + " cannot be sized");
+        }
         int nowWave = Mathf.Clamp(currentCreateWaveIndex, 0, currentLevelData.trashEachCreateWeight.Count - 1);
         // The remaining budget caps the wave. With an exit weight of 100, 90 already placed and an
         // entry of 30, this wave gets 10.
@@ -285,7 +295,7 @@
             targetTrash = trashcanLoader.GetRandomTrashcanPrefab(wave);
             if (!targetTrash)
             {
-                Debug.LogError("Not Available TrashcanConectInfo Prefab");
+                Debug.LogError("Not Available TrashcanConectInfo Prefab for wave " + currentCreateWaveIndex + ", remaining weight " + wave + " is left unplaced");
                 break;
             }
             TrashMakerPoint nowTargetTrashMakerPoint = RandomTargetAvailableTrashmakerPoint(availableTrashPointList);
@@ -308,11 +318,23 @@
             times--;
             if (times < 0)
             {
-                Debug.LogError("Death Loops : Not Enougth Available Trash Maker Points!");
+                Debug.LogError("Death Loops : Not Enougth Available Trash Maker Points! Wave " + currentCreateWaveIndex + " still needs weight " + wave + ", placed " + CreateTimes + " trashcans, " + DescribeTrashState());
                 break;
             }
         }
+        if (CreateTimes == 0)
+        {
+            Debug.LogWarning("TrashcanCreator: wave " + currentCreateWaveIndex + " created no trashcans, showing it will reveal nothing");
+        }
         currentCreateWaveIndex++;
+    }
+
+    private string DescribeTrashState()
+    {
+        return "create wave index " + currentCreateWaveIndex + ", show wave index " + currentShowWaveIndex
+            + ", placed weight " + trashCurrentExitWeight + ", shown weight " + trashCurrentShowWeight
+            + ", cleared weight " + trashCurrentClearWeight + ", free points " + availableTrashPointList.Count
+            + ", used points " + unavailableTrashPointList.Count;
     }
 
     public TrashMakerPoint RandomTargetAvailableTrashmakerPoint(List<TrashMakerPoint> sourceList)
@@ -344,17 +366,29 @@
     {
         // RemoveAt shifts later items down, so i is stepped back to keep the next item from being
         // skipped.
+        int shownCount = 0;
+        float shownWeight = 0;
         for (int i = 0; i < unShowedTrashcanInfoList.Count; i++)
         {
             if (unShowedTrashcanInfoList[i].createdWaveCountIndex == targetWaveIndex)
             {
                 unShowedTrashcanInfoList[i].Show();
                 trashCurrentShowWeight += unShowedTrashcanInfoList[i].targetTranscan.trashWeight;
+                shownWeight += unShowedTrashcanInfoList[i].targetTranscan.trashWeight;
+                shownCount++;
 
                 showedTrashcanInfo.Add(unShowedTrashcanInfoList[i]);
                 unShowedTrashcanInfoList.RemoveAt(i);
                 i--;
             }
+        }
+        if (shownCount == 0 && unShowedTrashcanInfoList.Count > 0)
+        {
+            Debug.LogWarning("TrashcanCreator: wave " + targetWaveIndex + " has no hidden trashcans, " + unShowedTrashcanInfoList.Count + " trashcans of other waves are still hidden");
+        }
+        else if (shownCount > 0)
+        {
+            Debug.Log("TrashcanCreator: showed wave " + targetWaveIndex + " with " + shownCount + " trashcans weighing " + shownWeight + ", " + DescribeTrashState());
         }
 
     }
